The league tests only look at a player whose faction is already past the leagues' unlock level. Nothing checks that battles fought below that level leave the player without a division, so losing the level requirement would go unnoticed. Please cover that, including that reaching the level places nobody until the next battle. The promotion scenario should also confirm that the highest division is recorded on promotion itself, and that a later demotion does not take the paid reward back.

The setup in WinsPromoteAndALossDemotes signs in and immediately grants Faction.Bastion enough experience to reach leagues.UnlockFactionLevel, then asserts that Division has no value. No battle comes between the sign-in and the grant, so that assertion only says that experience alone does not place anyone. It says nothing about the rule that gives the unlock level its meaning: a battle fought too early must not place the player either.

Take a new account that wins twice and loses once before it has any granted experience. If the level check disappeared from the battle result handling, the first of those wins would presumably give the player a division. The present lines never produce that sequence, so they would still pass. With the new case, Division.HasValue is checked after each of the three results, and the very first check would fail. I mix wins and a loss because a broken rule might depend on the outcome.

Staying unplaced is a weak claim by itself, since it would also hold if the results were ignored altogether. So the same case goes on to raise the faction to the unlock level, checks that the division is still empty, and then plays one more win. That win has to put the player in Divisions[0]. The same kind of battle result then visibly has no effect before the level and a definite one after it. It also pins down that the two earlier wins do not carry the player past the lowest division.

Both scenarios need the same experience grant, so I move it into a small helper, UnlockLeagues, instead of copying the lookup and the command. It reads the faction's progression at the moment it is called, which matters in the new case: if early battles give any experience, the amount is worked out from the current state and not from the one at sign-in. I considered putting the early battles at the top of the existing scenario, but that one takes its battle count and wallet baselines after the grant and already has a lot to say. A separate case gives a clearer failure.

The promotion scenario has two smaller gaps. The highest division is compared only after the loss, through demoted.MaxDivision. If it were written late, at the moment of demotion, that check would still pass while a promoted player had a stale record in the meantime. Comparing promoted.MaxDivision with promoted.Division right after the index is found to be 1 closes this. The wallet, in turn, is compared only before the loss. Suppose it starts at 50 and the division pays 100: the present check sees 150 and is satisfied, even if the following loss takes it back to 50. Repeating the comparison after the demotion expects 150 again and catches that. The summary comment on the scenario should mention the kept reward too.

I leave some things out on purpose. I do not assert how BattlesCount behaves below the unlock level, because the summary ties counting to factions that have reached it and does not settle the other case. I also do not pin down whether climbing back after a demotion pays the reward a second time; that is a design question these tests should not decide by accident.

One assumption has to be checked: MetaClient.SignIn should give each test a new account. It probably does, since the existing scenario already expects an empty division right after signing in, and the new case relies on the same thing. It also relies on a new account starting below the unlock level and on three battles not being enough to reach it. If either turned out to be false, the check inside the loop would fail visibly and would not pass for the wrong reason.

@@ -19,15 +19,14 @@
         /// marks. Checked as
         /// MatchCompleteSystem compares the division before and after each: a win that crosses
         /// the division's marks is a promotion with the division's reward, and a loss after it
-        /// drops the division but keeps the highest one reached.
+        /// drops the division but keeps the highest one reached and the reward already paid.
         /// </summary>
         [Fact]
         public async Task WinsPromoteAndALossDemotes()
         {
             var client = await MetaClient.SignIn();
             var leagues = client.PlayerManager.Config().Leagues.Get();
-            var faction = client.PlayerManager.PlayerState.AccountProgression[Faction.Bastion];
-            await client.PlayerManager.ExecuteCommand(GrantFactionExpCheatCommand.Create(Faction.Bastion, faction.ExpToLevel(leagues.UnlockFactionLevel)));
+            await UnlockLeagues(client);
             Assert.False(client.PlayerManager.PlayerState.Leagues.Division.HasValue);
             var battles = client.PlayerManager.PlayerState.BattlesCount;
 
@@ -41,6 +40,7 @@
 
             var promoted = client.PlayerManager.PlayerState.Leagues.Division.Get();
             Assert.Equal(1, promoted.Division.DivisionIndex);
+            Assert.Equal(promoted.Division.DivisionId, promoted.MaxDivision.DivisionId);
             var reward = promoted.Division.RewardsContainer.GetAllThings().OfType<RewardThingCurrency>().Single();
             Assert.Equal(before.Get(reward.Currency) + reward.Amount, client.PlayerManager.Wallet.Get(reward.Currency));
             await Battle(client, won: false);
@@ -48,6 +48,38 @@
             Assert.Equal(promoted.LeaguesMarks + promoted.Division.MarksPerLose, demoted.LeaguesMarks);
             Assert.Equal(0, demoted.Division.DivisionIndex);
             Assert.Equal(promoted.Division.DivisionId, demoted.MaxDivision.DivisionId);
+            Assert.Equal(before.Get(reward.Currency) + reward.Amount, client.PlayerManager.Wallet.Get(reward.Currency));
+        }
+
+        /// <summary>
+        /// While no faction has reached the leagues' unlock level, battles leave the player
+        /// without a division whatever their result. Reaching the level does not place the
+        /// player by itself either: the next battle does, in the lowest division.
+        /// </summary>
+        [Fact]
+        public async Task OnlyBattlesAfterTheUnlockLevelPlaceThePlayer()
+        {
+            var client = await MetaClient.SignIn();
+            foreach (var won in new[] { true, true, false })
+            {
+                await Battle(client, won);
+                Assert.False(client.PlayerManager.PlayerState.Leagues.Division.HasValue);
+            }
+
+            await UnlockLeagues(client);
+            Assert.False(client.PlayerManager.PlayerState.Leagues.Division.HasValue);
+
+            await Battle(client, won: true);
+            var placed = client.PlayerManager.PlayerState.Leagues.Division.Get();
+            Assert.Equal(client.PlayerManager.Config().Leagues.Get().Divisions[0].DivisionId, placed.Division.DivisionId);
+        }
+
+        /// <summary>Raises a faction from its current experience to the leagues' unlock level.</summary>
+        private static async Task UnlockLeagues(MetaClient client)
+        {
+            var leagues = client.PlayerManager.Config().Leagues.Get();
+            var faction = client.PlayerManager.PlayerState.AccountProgression[Faction.Bastion];
+            await client.PlayerManager.ExecuteCommand(GrantFactionExpCheatCommand.Create(Faction.Bastion, faction.ExpToLevel(leagues.UnlockFactionLevel)));
         }
 
         private static Task Battle(MetaClient client, bool won)
